The two coverage-plan update tests each spell out the same full set of update arguments, so the few values that matter to each test are hard to spot and the two sets can drift apart. State the shared values once and let each test show only what it changes, with the same checks as now.

Both update tests fill an `UpdateCoveragePlanArgs` by hand, field by field. The code, the three false flags, the active flag, the request limit per patient and the euro currency are identical in both. The first differs from a plain repeat of the plan in its name, seven services, `SendDicom` and a price list of 15 percent; the second differs only in its name, but must carry the limits 1000, 5000 and 20000. Today a reader has to compare two dense initialisers to learn that, and a field added to one is easily forgotten in the other, which matters when the point is that unchanged fields produce no log entry.

I want one builder whose defaults describe a freshly created plan, with parameters only for what these tests vary. It follows the file's existing habit, where `PriceListArgs` already takes an optional percentage. Sharing a static instance would not do, because the tests need different values and a mutable object could leak between them. I keep the builder directly above the two tests, since they are its users. The second call in the read-back test passes only a name and a price list; that sparseness is its purpose, so it must stay written out and not go through the builder.

The monthly and yearly limits are derived as 5 and 20 times the per-request limit. With `limit: 1000` that gives 1000, 5000 and 20000, exactly the literals the read-back test has now; with the default of 0 all three are 0, as in the first test. Likewise `servicesNumber: 7` and `percentage: 15` yield the 7 and `PriceListArgs(15)` of the first test, while the defaults yield 5 and `PriceListArgs()`.

One small difference remains: the read-back test leaves `SendDicom` unset today, and will now pass false. A new plan probably stores false there, so this still repeats the stored value, and the comment in the first test says a `SendDicom` change adds no log entry anyway. `ComplementaryCoveragePlan` must stay unset in the builder, because the first test depends on that. No assertion needs to change, and the existing ones already pin down the behaviour.

@@ -111,17 +111,23 @@
         Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
     }
 
+    /// <summary>
+    /// The defaults repeat what `New` gives a plan, with the same 5× and 20× limits, so each update
+    /// test names only the values it changes. `ComplementaryCoveragePlan` is left unset.
+    /// </summary>
+    private static UpdateCoveragePlanArgs UpdateArgs(string code, string name, int servicesNumber = 5, decimal limit = 0, decimal percentage = 10, bool sendDicom = false) => new()
+    {
+        Code = code, Name = name, Active = true, IsDefault = false, NotificationSkipped = false, LockSynchronization = false,
+        MaximumServicesNumber = servicesNumber, MaximumRequestLimitPerPatient = 0, MaximumCoverageLimitPerRequest = limit,
+        MaximumCoverageLimitPatientPerMonth = 5 * limit, MaximumCoverageLimitPatientPerYear = 20 * limit, SendDicom = sendDicom,
+        ParentCoveragePlan = PriceListArgs(percentage), Currency = new ValueObjectArgs { Id = Currency, Code = "EUR", Name = "Euro" }
+    };
+
     [Fact]
     public async Task Update_applies_the_arguments_and_logs_one_entry_per_changed_field()
     {
         var gold = await Create("GOLD");
-        var args = new UpdateCoveragePlanArgs
-        {
-            Code = "GOLD", Name = "Gold Plus", Active = true, IsDefault = false, NotificationSkipped = false, LockSynchronization = false,
-            MaximumServicesNumber = 7, MaximumRequestLimitPerPatient = 0, MaximumCoverageLimitPerRequest = 0,
-            MaximumCoverageLimitPatientPerMonth = 0, MaximumCoverageLimitPatientPerYear = 0, SendDicom = true,
-            ParentCoveragePlan = PriceListArgs(15), Currency = new ValueObjectArgs { Id = Currency, Code = "EUR", Name = "Euro" }
-        };
+        var args = UpdateArgs("GOLD", "Gold Plus", servicesNumber: 7, percentage: 15, sendDicom: true);
 
         // Code, currency and the limits match the created plan, while name, service count,
         // price-list percentage and `SendDicom` differ. `ComplementaryCoveragePlan` is left unset.
@@ -154,13 +160,7 @@
         var stored = (await manager.GetAsync(gold.Id)).Value;
 
         // Every field repeats the stored value except the name, so only a name entry is expected.
-        Assert.True((await manager.UpdateAsync(stored, new UpdateCoveragePlanArgs
-        {
-            Code = "GOLD", Name = "Gold Plus", Active = true, IsDefault = false, NotificationSkipped = false, LockSynchronization = false,
-            MaximumServicesNumber = 5, MaximumRequestLimitPerPatient = 0, MaximumCoverageLimitPerRequest = 1000,
-            MaximumCoverageLimitPatientPerMonth = 5000, MaximumCoverageLimitPatientPerYear = 20000, ParentCoveragePlan = PriceListArgs(),
-            Currency = new ValueObjectArgs { Id = Currency, Code = "EUR", Name = "Euro" }
-        })).IsSuccess);
+        Assert.True((await manager.UpdateAsync(stored, UpdateArgs("GOLD", "Gold Plus", limit: 1000))).IsSuccess);
         // This call passes only a name and the same price list. The expected log shows one more
         // name entry and nothing else.
         Assert.True((await manager.UpdateAsync(stored, new UpdateCoveragePlanArgs { Name = "Gold Max", ParentCoveragePlan = PriceListArgs() })).IsSuccess);
